In the mission crew picker, a character's skill rows are fixed when the entry is created. If that character's level, prestige or first assigned artefact changes while the entry still exists, the rows go on describing the old state. Skills should follow the character's current state, so that players choose a crew from correct information, and should not be rebuilt while nothing relevant has changed.

The constructor of CharacterMissionSelectionCharacterContext fills Skills once. It picks the list in RaritySkills for the character's prestige at that moment and gives every SkillContext the level and first artefact of that same moment. Update then keeps the mission id and icon current, but its closing lines go straight from the mission branch to base.Update and never touch Skills. The private oldLevel field looks like the start of a level check, yet neither the constructor nor the end of Update uses it. The cause is simply that three inputs are read once and never compared again.

Take a character who is level 4 with no artefact when the entry is created. Each row is constructed with 4 and null. If the level becomes 5, the present lines leave the rows built with 4 for as long as the entry lives. With the new lines, the next Update compares the remembered 4 with 5, clears the collection and builds the rows with 5. If an artefact is then assigned in the first slot, the remembered null no longer equals it, and the rows are built once more with that artefact. A prestige change matters most, because it selects a different list and so can change which skills appear and how many.

I want one method that both decides and builds, called from the constructor and from Update. Splitting it would mean writing the artefact expression twice, and the two copies could drift apart. On the first call Skills is still null, so the comparison is bypassed and the rows are always built, even for a character whose level and prestige happen to equal the default field values. Rebuilding on every Update without a comparison would be shorter, but it would recreate every SkillContext each tick and make anything bound to the collection redraw for nothing. Pushing new values into existing rows would not cover prestige, where the list itself changes.

The existing collection is cleared and refilled instead of replaced, which is what the constructor already does when it finds one, so bindings to it should hold. The remembered artefact is kept as a plain object because it serves only for comparison; object.Equals copes with null on either side. A change inside the same artefact instance goes unnoticed by this check, and whether a SkillContext picks that up itself still has to be checked. The method reads the inherited character and gameContext, which the base constructor probably stores before this constructor body runs. The parent selection context creates these entries through the same constructor, and its signature stays as it is.

A test should build an entry, call Update with nothing changed and assert that the same SkillContext instances remain in Skills. It should then change level, prestige and first artefact one at a time, and assert after each Update that the rows are new, that their number matches the list for the current prestige, and that a further Update leaves them alone. Removing the last artefact deserves a case too, since the value then returns to null.

@@ -24,7 +24,10 @@
         }
 
         private readonly Property<bool> selectedProperty = new Property<bool>();
+        // The character state the current skill rows were built from.
         private int oldLevel;
+        private int oldPrestige;
+        private object oldArtefact;
         private readonly Property<string> otherMissionProperty = new Property<string>();
 		private readonly Property<string> otherMissionIconProperty = new Property<string>();
 
@@ -50,20 +53,41 @@
         public CharacterMissionSelectionCharacterContext(CharacterManager.Character character, CharacterMissionSelectionContext parentContext, IdleRocketGameContext gameContext) : base(character, gameContext)
         {
             this.parentContext = parentContext;
+            this.RefreshSkills();
+            missionType = Definitions.Instance.GetCharacterMissionTypeDefinition();
+        }
+
+        /// <summary>
+        /// Builds the skill rows on the first call, and afterwards only when the character's level,
+        /// prestige or first assigned artefact differs from what the rows were built from.
+        /// </summary>
+        private void RefreshSkills()
+        {
+            // Null when the artefact list is null or empty.
+            var artefact = this.character.AssignedArtefacts == null || this.character.AssignedArtefacts.Count == 0 ? null : this.character.AssignedArtefacts[0];
+            if (this.Skills != null
+                && this.oldLevel == this.character.Level
+                && this.oldPrestige == this.character.CharacterPrestige
+                && object.Equals(this.oldArtefact, artefact))
+            {
+                return;
+            }
+
+            this.oldLevel = this.character.Level;
+            this.oldPrestige = this.character.CharacterPrestige;
+            this.oldArtefact = artefact;
+
             // Reuses a collection if one is already present, clearing it, and otherwise creates a
             // new one, so Skills is never null after construction.
             if (this.Skills != null) this.Skills.Clear();
             else this.Skills = new Collection<SkillContext>();
             // RaritySkills is indexed by the character's prestige; the list at that index decides
             // how many skill rows are created.
-            var list = character.Definition.RaritySkills[character.CharacterPrestige];
+            var list = this.character.Definition.RaritySkills[this.character.CharacterPrestige];
             for (int i = 0; i < list.Count; ++i)
             {
-                // Each skill gets the character's level and its first assigned artefact, or null
-                // when the artefact list is null or empty.
-                this.Skills.Add(new SkillContext(gameContext.RocketHUD, list[i], character.Level, character.AssignedArtefacts == null || character.AssignedArtefacts.Count == 0 ? null : character.AssignedArtefacts[0]));
+                this.Skills.Add(new SkillContext(this.gameContext.RocketHUD, list[i], this.character.Level, artefact));
             }
-            missionType = Definitions.Instance.GetCharacterMissionTypeDefinition();
         }
 
         /// <summary>
@@ -109,6 +133,7 @@
                 this.OtherMission = null;
 				this.OtherMissionIcon = null;
             }
+            this.RefreshSkills();
             base.Update(elapsed);
         }
 
